The rules for layout names live in several copies. Names are compared with a case-insensitive comparer that is spelled out separately in the duplicate check, in the new-name suggestion and in the unique-name pass. "Find the lowest free numbered name" is also written out twice: once for "New layout N" and once for the " 2", " 3" suffixes added to clashing stored names. If someone changes one copy and misses another, suggesting, validating and normalizing names could quietly disagree. The name handling should follow one shared set of rules. The names users see, the messages and the normalization results must stay exactly as they are.

Three code paths in this class decide whether two layout names are "the same". The first is NextNewLayoutName, which builds its set of used names with ToHashSet(StringComparer.OrdinalIgnoreCase). The second is TryValidateName, which compares the entered name against each other layout with StringComparison.OrdinalIgnoreCase. The third is EnsureUniqueNames, which builds its set with StringComparer.OrdinalIgnoreCase again. They agree today only because each one happens to spell out the same comparer. The class comment promises that suggesting and validating use the same comparison. Nothing in the code enforces that.

There is a second copy of the same idea. NextNewLayoutName counts up from 1 with a while loop until "New layout {sequence}" is missing from the set. EnsureUniqueNames counts up from 2 with its own loop, building original + " {counter}" with the base cut short. Both loops search for the first free numbered name. They differ in the starting number, in how a name is built from the number, and in that EnsureUniqueNames first tries the unsuffixed original and adds the name it accepts to the set.

I want a single private NameComparer field, kept next to MaximumNameLength, for every name comparison. I also want one FirstFreeName helper that takes the used-name set, a starting number and a function from number to name, and returns the first built name not already in the set. NextNewLayoutName then becomes a call with start 1 and $"New layout {sequence}". EnsureUniqueNames keeps the original name when it is free. Otherwise it calls the helper with start 2 and a WithSuffix function that holds the existing suffix and shortening arithmetic.

Layout ids also use OrdinalIgnoreCase, in the GroupBy in Normalize, in the active-id check and in the "skip the layout being renamed" test in TryValidateName. I am not moving those onto NameComparer. Ids and names are separate concepts, and tying them to one field would suggest they must change together. I am also leaving the ordinal comparison that decides whether a layout record needs replacing, because that check is about exact text and not about clashes. I considered having the helper add the found name to the set itself. NextNewLayoutName works on a throwaway set, so a helper that only reads the set fits both callers, and EnsureUniqueNames adds the result itself.

The uniqueness pass has to behave the same. In the old loop, the first usedNames.Add attempt is the original name, and then " 2", " 3" and so on follow until an Add succeeds. In the new form, the original is checked with Contains. If it is free it becomes the candidate. If not, FirstFreeName returns the first suffixed name the set lacks, and a single Add records whichever candidate was chosen. The sequence of names tried and the name accepted are the same as before. The ordinal check afterwards still decides whether to replace the record. A suffixed candidate can never equal the original, because the helper rejects anything the set already contains case-insensitively, and the original is in the set.

Some examples. For NextNewLayoutName with "New layout 1" and "new layout 2", the old loop rejects 1 and 2 and returns "New layout 3". The new helper tries the same names in the same order and also returns "New layout 3". For EnsureUniqueNames with two layouts named "Table" and "table", the old code keeps "Table" and turns the second into "table 2", because the base is shorter than 48 characters. The new code does the same. For two identical 50-character names, the second still becomes its first 48 characters, end-trimmed, plus " 2". The explanatory comment moves to the new spot in EnsureUniqueNames and says the same thing.

One edge case is a 50-character name that already ends in " 2". Cutting it to 48 characters and appending " 2" rebuilds the original, which is already taken, so the search moves on to " 3". Both versions behave this way. The helper's loop has no exit condition, just like the old while (true), but the set is finite, so it always terminates.

Tests should lock in the current outputs. NextNewLayoutName should return "New layout 3" for the mixed-case pair above and "New layout 1" for an empty list. Normalize should rename case-insensitive name clashes with " 2" and " 3" in list order, apply the 48-character base for long clashing names, and handle the " 2"-ending 50-character name. TryValidateName should still report "A layout with that name already exists." for a name that differs only in case from another layout, and accept the active layout's own current name.

@@ -16,6 +16,10 @@
     public const string DefaultLayoutId = "default";
     public const string DefaultLayoutName = "Default layout";
     public const int MaximumNameLength = 50;
+
+    // Layout names are matched without regard to case everywhere: when suggesting a new name,
+    // validating an entered name and making stored names unique.
+    static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
     public static (string ActiveId, List<TilingLayout> Layouts) Normalize(TilingSettings settings)
     {
@@ -60,15 +64,8 @@
     public static string NextNewLayoutName(IEnumerable<TilingLayout> layouts)
     {
         var usedNames = layouts.Select(layout => layout.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var sequence = 1;
-        while (true)
-        {
-            var suggested = $"New layout {sequence}";
-            if (!usedNames.Contains(suggested))
-                return suggested;
-            sequence++;
-        }
+            .ToHashSet(NameComparer);
+        return FirstFreeName(usedNames, 1, sequence => $"New layout {sequence}");
     }
 
     public static bool TryValidateName(
@@ -97,7 +94,7 @@
         // needed because a lambda cannot capture an out parameter.
         var hasDuplicate = layouts.Any(layout =>
             !string.Equals(layout.Id, activeLayoutId, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(layout.Name, candidateName, StringComparison.OrdinalIgnoreCase));
+            && NameComparer.Equals(layout.Name, candidateName));
         if (hasDuplicate)
         {
             error = "A layout with that name already exists.";
@@ -131,26 +128,39 @@
 
     static void EnsureUniqueNames(List<TilingLayout> layouts)
     {
-        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usedNames = new HashSet<string>(NameComparer);
         for (var i = 0; i < layouts.Count; i++)
         {
             var original = layouts[i].Name;
-            var candidate = original;
-            var counter = 2;
-            // Tries suffixes " 2", " 3" and so on, shortening the base so the name stays within 50
-            // characters; a clashing 50-character name becomes its first 48 characters,
-            // end-trimmed, plus " 2".
-            while (!usedNames.Add(candidate))
-            {
-                var suffix = $" {counter}";
-                var maxBaseLength = Math.Max(1, MaximumNameLength - suffix.Length);
-                candidate = original[..Math.Min(original.Length, maxBaseLength)].TrimEnd()
-                    + suffix;
-                counter++;
-            }
+            // A clashing name tries suffixes " 2", " 3" and so on, shortening the base so the name
+            // stays within 50 characters; a clashing 50-character name becomes its first 48
+            // characters, end-trimmed, plus " 2".
+            var candidate = usedNames.Contains(original)
+                ? FirstFreeName(usedNames, 2, counter => WithSuffix(original, counter))
+                : original;
+            usedNames.Add(candidate);
 
             if (!string.Equals(candidate, original, StringComparison.Ordinal))
                 layouts[i] = layouts[i] with { Name = candidate };
         }
     }
+
+    static string WithSuffix(string name, int counter)
+    {
+        var suffix = $" {counter}";
+        var maxBaseLength = Math.Max(1, MaximumNameLength - suffix.Length);
+        return name[..Math.Min(name.Length, maxBaseLength)].TrimEnd() + suffix;
+    }
+
+    // Returns the first name built for first, first + 1 and so on that usedNames does not
+    // contain; the set itself is left unchanged.
+    static string FirstFreeName(HashSet<string> usedNames, int first, Func<int, string> build)
+    {
+        for (var sequence = first; ; sequence++)
+        {
+            var suggested = build(sequence);
+            if (!usedNames.Contains(suggested))
+                return suggested;
+        }
+    }
 }
